On the wage type transfer settings page, a row is only saved when the selection moves off it. If the user edits a row and then leaves the page, opens the transfer selection dialog or creates a new row, the page does not save it first. The opposite happens on deletion: once a selected row is deleted, the selection drops it and the page saves it again, which can bring it back. Selected rows should be saved before any of those three actions, and deleted rows should not be saved afterwards. A row that is still in the table after a delete request must still be saved as usual.

The page has exactly one place that calls SaveZeile, the loop over RemovedItems in GridLohnarten_SelectionChanged. So a row is written only as a side effect of the selection moving away from it. That covers clicking from one row to the next and nothing else. OnUeberleitungClick opens the dialog straight away, OnClickNewLohnart goes directly to NewZeile, and OnPageExit only forwards to the model. None of them makes sure that the row the user is working on has been written.

Leaving the page is the clearest gap. Say row A is selected and edited, and the user exits. Under the present lines the page calls _model.OnPageExit() and no SaveZeile for A, because no selection change takes place. The model may do some saving of its own on exit, and that should be checked, but the page hands over no row and cannot rely on it. With the new lines the same input gives SaveZeile(A) followed by _model.OnPageExit(), so the model leaves with A already written.

Deletion has the opposite fault. With A selected and passed to OnClickRemoveLohnart, the present lines call LoescheZeile(A). If that takes A out of the table, the grid probably reports A in RemovedItems, and the handler answers with SaveZeile(A) on a row that has just been deleted. Depending on how SaveZeile stores things, that may recreate the row. With the new lines A is struck from the page's own list before LoescheZeile runs, so the selection change finds nothing to save for it.

Both faults come from the page not knowing which rows it is responsible for. I therefore keep a small list, _offeneZeilen, holding the rows that are selected and may carry unsaved changes. Selecting a row puts it in, leaving the row takes it out and saves it, and deleting takes it out without saving. A plain row change from A to B still gives SaveZeile(A) and then SelectZeile(B), in the order the comment on that handler promises. I use a list and not a single current row because the handlers already loop over several items, and a list treats a multiple selection the same way.

The alternative would be to leave the handler alone and skip any removed row that is no longer in the table. That looks shorter, but it would also catch rows that vanish for other reasons, such as a refresh replacing the table contents, and those are saved today. I only want to stop saves for rows that were deliberately deleted, so the decision belongs in the delete handler, where the intent is known.

LoescheZeile may not always remove the row. It might ask the user and be refused, or it might finish later. If the page forgot A in that case, later edits to A would be lost silently, which is worse than the present fault. So after the call I look whether A is still in the grid's ItemsSource, and if it was open before, it goes back into the list. If removal really happens later, A is saved when the selection drops it, which is no worse than now. The lookup compares references, because two freshly created rows could well hold equal values.

SaveOffeneZeilen applies the same membership test before each save, so a row that has dropped out of the table by some other route is not written on exit. It also walks over a copy of the list, since SaveZeile could cause a selection change and alter the list in the middle of the loop. Rows stay in the list after such a save because they are still selected and can be edited further, so a row may be saved again when it is finally left. SaveZeile is already called each time a row is left, so repeating it should be harmless.

The handler names and signatures have to stay, since the markup presumably binds to them. The main settings model creates the page without arguments and the page's model holds it through its Parent property, and neither is affected. The comments that say exit is passed straight through, and that every removed row is saved, do need correcting, because they would no longer be true.

A test with a recording model should pin down the call order: select A and exit gives a save of A before OnPageExit, and select A and delete it gives no save of A. A third case should have the delete leave A in place and then move to B, which must still save A. Text in a cell editor that is still open is a separate matter to try by hand, since the grid may not yet have passed it to the row.

@@ -2,8 +2,12 @@
  * A settings page that owns the transfer model, lists its TableUeberleitungenZeile rows and opens
  * the selection dialog on the same model instance. Changes made in the dialog therefore land
  * directly in this page's model. Row selection saves the row being left before selecting the new
- * one. Refresh and exit calls are passed straight to the model.
+ * one. Selected rows are also saved before the dialog opens, before a new row is created and
+ * before the page is left; deleted rows are not saved again. Refresh calls are passed straight to
+ * the model.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
 using privoRo.Lohn.Auswertungen.Einstellungen;
@@ -17,6 +21,10 @@
 
         LohnEinstellungenModel.Auswertungsstammdaten.ModelLohnEinstellungenLohnartUeberleitung _model;
 
+        // Selected rows that may hold unsaved changes. Deleted rows are taken out, so that the
+        // selection change following the deletion does not save them again.
+        readonly List<DataBridalorLohnartUeberleitungZeile> _offeneZeilen = new List<DataBridalorLohnartUeberleitungZeile>();
+
         public PageLohnEinstellungenLohnartUeberleitung() {
             _model = new LohnEinstellungenModel.Auswertungsstammdaten.ModelLohnEinstellungenLohnartUeberleitung();
             InitializeComponent();
@@ -28,6 +36,7 @@
         }
 
         private void OnUeberleitungClick(object sender, System.Windows.RoutedEventArgs e) {
+            SaveOffeneZeilen();
             // ShowDialog blocks until the dialog closes, and its result is ignored because the
             // dialog writes into the shared model.
             new DlgLohnartenUeberleitungAuswaehlen(_model).ShowDialog();
@@ -39,38 +48,73 @@
 
         /// <summary>
         /// Removed rows are saved before added rows are selected, so the previous row is written
-        /// before the next becomes current.
+        /// before the next becomes current. Rows that were just deleted are not saved.
         /// </summary>
         private void GridLohnarten_SelectionChanged(object sender, SelectionChangeEventArgs e) {
             foreach (DataBridalorLohnartUeberleitungZeile v in e.RemovedItems) {
-                _model.SaveZeile(v);
+                if (_offeneZeilen.Remove(v)) {
+                    _model.SaveZeile(v);
+                }
             }
 
             foreach (DataBridalorLohnartUeberleitungZeile v in e.AddedItems) {
+                _offeneZeilen.Add(v);
                 _model.SelectZeile(v);
             }
         }
 
 
         private void OnClickNewLohnart(object sender, System.Windows.RoutedEventArgs e) {
+            SaveOffeneZeilen();
             _model.NewZeile();
         }
 
         /// <summary>
-        /// Deletes each row listed in AddedItems of the triggering selection change.
+        /// Deletes each row listed in AddedItems of the triggering selection change. A row that is
+        /// still in the table afterwards stays open and is saved as usual.
         /// </summary>
         private void OnClickRemoveLohnart(object sender, SelectionChangedEventArgs e) {
             foreach (DataBridalorLohnartUeberleitungZeile v in e.AddedItems) {
+                bool warOffen = _offeneZeilen.Remove(v);
                 _model.LoescheZeile(v);
+                if (warOffen && IstInTabelle(v)) {
+                    _offeneZeilen.Add(v);
+                }
             }
         }
 
         /// <summary>
-        /// The page does no refresh work itself; begin, end and exit go to the model.
+        /// Saves all selected rows that are still in the table. They stay open, because they can
+        /// be edited further.
+        /// </summary>
+        private void SaveOffeneZeilen() {
+            // Copy, because saving may change the selection and with it the list.
+            foreach (DataBridalorLohnartUeberleitungZeile v in _offeneZeilen.ToArray()) {
+                if (IstInTabelle(v)) {
+                    _model.SaveZeile(v);
+                }
+            }
+        }
+
+        private bool IstInTabelle(DataBridalorLohnartUeberleitungZeile zeile) {
+            foreach (object v in (IEnumerable)GridLohnarten.ItemsSource) {
+                if (ReferenceEquals(v, zeile)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The page does no refresh work itself; begin and end go to the model. On exit the
+        /// selected rows are saved before the model is told.
         /// </summary>
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action) { _model.BeginRefresh(action); }
         public override void EndRefresh(MyPageBackgroundWorker.eAction action) { _model.EndRefresh(action); }
-        public override void OnPageExit() { _model.OnPageExit(); }
+        public override void OnPageExit() {
+            SaveOffeneZeilen();
+            _model.OnPageExit();
+        }
 
     }
 }
